When a character's skill is active, every field reward earned in that time is lost: scoring pauses on activation and nothing is credited afterwards. Designers cannot soften this, so a skill that clears a lot of the field gives nothing back to its own bar.

Let each character asset choose what fraction of the rewards earned during its skill goes into the bar once the skill ends, from none to all. The bar must still never exceed its full size. Existing characters must behave exactly as they do now until someone sets the option.

The loss comes from two lines working together. Activate sets IsScoring to false, and AddScore does something only when IsScoring is true. A reward that arrives in between reaches the listener registered in InvalidateStartValues, enters AddScore and falls out of the bottom without a trace. Deactivate then sets IsScoring back to true, but by that point there is nothing left to credit. The comment in Activate says so openly, so this is a deliberate rule and not an accident. What is missing is a way to vary it per character.

The simplest alternative is to leave IsScoring true during the skill. I don't want that. The bar would move while the skill is still running, and it would be all or nothing, with no room for tuning. Other code also reads meaning into the flag: VM_BonusItem sets Character.IsScoring to false itself, so the flag should keep meaning that the bar is not moving right now. Holding the rewards aside and settling at the end leaves it alone.

The option is a public float, skillScoreShare, next to the other balance numbers and limited to 0 to 1 in the inspector. An asset that has never had the value set gets 0, and 0 has to mean today's behaviour. I prefer a fraction to a bool because full credit may be too generous for a strong skill, and a designer will probably want something in the middle. The Range attribute constrains only the inspector, which is enough for a field that is authored there.

The held amount needs a condition of its own. IsScoring being false is not sufficient, because VM_BonusItem can switch scoring off for reasons that have nothing to do with a skill, and those rewards should stay discarded. Activate sets bSelected to true and Deactivate sets it to false, so AddScore holds a reward only when scoring is off and bSelected is on. When scoring is on, the first branch runs exactly as before, whatever bSelected says. If outside code turns scoring off in the middle of a skill, rewards are still held, but Deactivate already turns scoring back on in that case, so paying out there is consistent with it.

Rounding is the next decision. I keep the raw total in heldScore and take the share once, when it is released. Applying the share to each reward would lose a fraction every time: two rewards of 15 at a share of 0.5 would give 7 and 7, whereas the total of 30 gives 15. Small rewards are where per-reward rounding would hurt most. Rounding down once is predictable and costs less than a point.

Take a character whose FullBarScore is 800 and whose BarScore is 266, with 500 points in the bar. Activate leaves 234. Rewards of 60 and 45 then arrive. Under the present lines both are dropped and the bar still reads 234 after Deactivate. With a share of 0.5, heldScore reaches 105, the release computes the floor of 52.5, which is 52, and the bar ends at 286. With a share of 0 the release computes 0, skips AddScore and the bar stays at 234.

The upper limit needs no new code as long as the release goes through AddScore. Starting from a full 800, Activate leaves 534. If 700 points are held at a share of 0.5, the release adds 350, and the clamp stops the bar at 800 instead of 884. The same path copes with Boost being called during a skill, since the kept points are added to whatever value is there and then clamped.

The release belongs at the very end of Deactivate. It needs IsScoring to be true again, or AddScore would not credit it. It should also come after input is enabled and WaitForInput is unhooked, because curScore is a reactive property and a change to it may cause a subscriber to check whether activation is available. For the same reason I zero heldScore before calling AddScore, so a reaction to the new score cannot find a stale amount. Activate clears it as well, and so does InvalidateStartValues, so a run abandoned halfway through a skill does not leak points into the next one.

One thing still has to be checked in the subclasses. GameCharacter_Frog overrides Activate and GameCharacter_Doggo calls Deactivate itself. Both probably go through the base methods, but rewards that only land after Deactivate are credited in full as ordinary score, as they are today. Whether a given skill awards its points before or after that call decides how much the option matters for it.

A test should pin down the default first: with a share of 0, rewards during a skill leave the bar untouched. Then it should cover the half share with two rewards of 15 yielding 15, the clamp at a full bar, a reward discarded when IsScoring is false without an active skill, and a second activation that starts with nothing held over from the first.

@@ -35,6 +35,14 @@
 
     public int baseFullBarScore;
 
+    /// <summary>
+    /// Fraction of the rewards earned while the skill runs that Deactivate adds to the bar; 0 drops
+    /// them all and 1 keeps them all.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("Share of the rewards earned during the skill that goes into the bar when the skill ends")]
+    public float skillScoreShare;
+
     public LocalizedString characterName;
 
     public string description;
@@ -219,11 +227,20 @@
 
     public bool IsScoring {get;set;}
 
+    /// <summary>
+    /// Raw sum of the rewards earned since the skill was activated, before skillScoreShare is
+    /// applied.
+    /// </summary>
+    private int heldScore;
+
     public virtual void InvalidateStartValues() {
         curScore.Value = 0;
+        // A run abandoned in the middle of a skill must not leak points into the next one.
+        heldScore = 0;
 
         if(FieldController.Instance != null) {
-            // Field rewards are added to the bar only while IsScoring is true.
+            // Field rewards go straight to the bar only while IsScoring is true; those earned
+            // during the skill are held until Deactivate.
             FieldController.Instance.GetField().OnRewardAwarded.AddListener(x => AddScore(x));
         }
 
@@ -235,6 +252,27 @@
             // The score is clamped to [0, FullBarScore], so it never drops below zero and anything
             // beyond a full bar is discarded.
             curScore.Value = Mathf.Clamp(curScore.Value + score, 0, FullBarScore);
+        } else if(bSelected.Value) {
+            // Only an active skill holds rewards; when scoring is off for any other reason they
+            // are discarded.
+            heldScore += score;
+        }
+    }
+
+    /// <summary>
+    /// Adds the kept share of the held rewards to the bar, with the same clamp as any other
+    /// reward, and empties the held amount.
+    /// </summary>
+    private void ReleaseHeldScore() {
+        // The share is taken from the total and not from each reward, so the fraction is rounded
+        // down only once: 15 + 15 held points at a share of 0.5 give 15, not 7 + 7.
+        int keptScore = Mathf.FloorToInt(heldScore * skillScoreShare);
+
+        // Emptied first, because a change of curScore can trigger subscribers.
+        heldScore = 0;
+
+        if(keptScore != 0) {
+            AddScore(keptScore);
         }
     }
 
@@ -254,9 +292,10 @@
         // Projects the position onto z = 0, so (3, 4, 7) becomes (3, 4, 0).
         this.spawnPosition = spawnPosition - Vector3.forward * spawnPosition.z;
 
-        // Spends one segment and pauses scoring until Deactivate, so rewards earned while the
-        // skill runs are not added.
+        // Spends one segment and pauses scoring until Deactivate. Rewards earned while the skill
+        // runs are held, and Deactivate adds the skillScoreShare part of them.
         curScore.Value -= BarScore;
+        heldScore = 0;
 
         bSelected.Value = true;
         IsScoring = false;
@@ -277,6 +316,9 @@
         FieldController.Instance.EnableSystems();
 
         FieldController.Instance.onUpdate -= WaitForInput;
+
+        // Comes last, so that anything reacting to the new score finds the skill fully ended.
+        ReleaseHeldScore();
     }
 
     #region serialization
